In the old downtown level, debug mode opens only one of the two grey doors. The other stays locked unless an active player carries its key item, so anyone checking the level in debug mode still has to obtain that item first. Both doors should be open in debug mode. In normal play, each should still open only for an active player holding that door's own item.

Each grey door is created, added to fightscene.Objects and then put through a long condition that decides between ShowPlayerLockedDoor and UnlockDoor. The first condition looks for item 109 on each of the four players who is active and ends with Global.DebugMode as a further way in. The second has the same shape for item 107 but stops after the fourth player. Nothing near the second door suggests it is meant to be stricter, so I take this as a slip between two near-identical lines.

The smallest cure is to append Global.DebugMode to the second condition. That would work, but it leaves two very long lines that differ only in an item number, which is how one term could be missing without standing out. I prefer to state the rule once, in a private method that takes the door and its key item, and have both doors go through it. Level_Populate is a partial class, so I put DowntownOld in the method's name to make a clash with a member in another part unlikely.

The method starts from Global.DebugMode and then walks the four player slots until one satisfies the rule. Two details of the present conditions have to survive. An inactive player's items must not be read, so the playerisactive test stays in front of the playerglobals lookup. The search also has to stop at the first match, as the chained || does now, so the loop condition includes !unlocked. One small difference is that debug mode is now consulted first for the door that needs item 109, so no inventory is read when it is on. The outcome for that door is the same.

Take debug mode on, with player 0 active and carrying neither item. Today the first door's condition is satisfied by Global.DebugMode and it gets UnlockDoor, while the second finds no item 107 and gets ShowPlayerLockedDoor. Under the new lines unlocked is true from the start for both, so both get UnlockDoor. Now take debug mode off, with player 1 active and holding one of item 107 and nobody holding 109. The present lines lock the first door and unlock the second, and the new ones do the same: the loop finds nothing for 109 and stops at slot 1 for 107.

A test should pin down the debug case for the second door, since that is the only result that changes. It should also cover each item opening only its own door, an inactive player's item counting for nothing, and a match in the last slot, index 3, still being found. The doors' positions, their constructor arguments and the order in which they join fightscene.Objects stay as they are, and each lock state is still set right after its door is added.

@@ -70,16 +70,10 @@
             fightscene.AddObject(new Vector2(265.9f, 105f - 19.65f), 102/* tree with wind noise */);
             Object door = new Object(level, fightscene, new Vector2(983.9f, 105f - 19.65f), 104/* grey door */, null, null, 120, 0, true);
             fightscene.Objects.Add(door);
-            if (!((Global.playerisactive[0] && Global.playerglobals[0].Items[109] > 0) || (Global.playerisactive[1] && Global.playerglobals[1].Items[109] > 0) || (Global.playerisactive[2] && Global.playerglobals[2].Items[109] > 0) || (Global.playerisactive[3] && Global.playerglobals[3].Items[109] > 0) || Global.DebugMode))
-                door.ShowPlayerLockedDoor();
-            else
-                door.UnlockDoor();
+            SetDowntownOldDoorLock(door, 109);
             door = new Object(level, fightscene, new Vector2(1160.9f, 105f - 19.65f), 104/* grey door */, null, null, 92, 0, true);
             fightscene.Objects.Add(door);
-            if (!((Global.playerisactive[0] && Global.playerglobals[0].Items[107] > 0) || (Global.playerisactive[1] && Global.playerglobals[1].Items[107] > 0) || (Global.playerisactive[2] && Global.playerglobals[2].Items[107] > 0) || (Global.playerisactive[3] && Global.playerglobals[3].Items[107] > 0)))
-                door.ShowPlayerLockedDoor();
-            else
-                door.UnlockDoor();
+            SetDowntownOldDoorLock(door, 107);
 
             // Create ground/sidewalk
             for (float i = 0; i < 2000f; i += 219f)
@@ -372,5 +366,22 @@
 
             fightscene.SaveLine = 1025;
         }
+
+        // A door is open if any active player carries its key item, and always in debug mode
+        private void SetDowntownOldDoorLock(Object door, int keyitem)
+        {
+            bool unlocked = Global.DebugMode;
+            for (int i = 0; i < 4 && !unlocked; i++)
+            {
+                // Only look at the items of players who are in the game
+                if (Global.playerisactive[i] && Global.playerglobals[i].Items[keyitem] > 0)
+                    unlocked = true;
+            }
+
+            if (unlocked)
+                door.UnlockDoor();
+            else
+                door.ShowPlayerLockedDoor();
+        }
     }
 }
